A login that goes through a network proxy has no limit on how long it waits for data, so a silent proxy or server can hang it forever. A direct login gives up after a fixed 30 seconds that callers cannot change. Let callers choose the receive wait in milliseconds, with zero meaning no limit and negative values refused, and honour it on both kinds of connection. The default stays 30 seconds and now covers proxied logins too. A connection attempt that fails this way should not leave its socket open. Streams supplied by the caller keep their own timeouts.

The two ways of opening a socket disagree about waiting. The direct branch connects to myRoutes.Route and sets mySocket.ReceiveTimeout to 30 * 1000. The proxy branch connects to myNetworkProxy.ProxyAddress and sets mySocket.ReceiveBufferSize to the same 30 * 1000. That number makes sense as milliseconds and is an odd size for a buffer, so I read it as a timeout that landed on the wrong property. Whatever the intent, ReceiveTimeout on the proxied socket stays at the TcpClient default of 0, which means a blocking read never gives up.

The second gap is that the 30 seconds is a literal. A caller on a slow link cannot lengthen it, and a caller who wants to fail fast cannot shorten it. Correcting only the proxy line would stop the endless wait but would also force a new fixed limit on proxy users with no way out. Making the value a setting solves both, and it gives anyone who really relies on the unlimited wait a way to ask for it.

I keep the value in a field, myReceiveTimeout, initialised to 30 * 1000, and expose it as a ReceiveTimeout property. An extra constructor parameter is the other obvious route, but the setting has a sensible default and means nothing when the caller supplies the reader and writer, so it does not belong in every construction. A property also leaves existing construction code compiling as it does. The name matches the TcpClient property it feeds, and so does the unit.

Zero has to stay legal, because TcpClient takes it as no limit. Negative values have no useful meaning here, so the setter runs Param.Check(value >= 0) before storing anything. I expect Param.Check to throw on a false condition, as its name suggests, but that helper lives elsewhere and the exact exception type still has to be checked. Both branches read the field right after creating their TcpClient, so a value assigned during a login affects only connections opened later. The property comment says so.

Take a proxy that accepts the connection and then sends nothing. Under the present lines the socket has a ReceiveBufferSize of 30000 and a ReceiveTimeout of 0, so the first read blocks for as long as the connection stays up. Under the new lines ReceiveTimeout is 30000 and that read fails after about 30 seconds. If the caller assigns 5000, the direct and proxied sockets both get 5000; today the direct one gets 30000 regardless. If the caller assigns 0, the proxied socket waits without limit, as it does now.

Once proxied reads can time out, the stage 0 handler deserves a look. It traces the message, signals the route down and goes on to the last-route check, but it does nothing with mySocket. A read that times out while talking to the proxy probably ends up there with a socket that is connected and about to be forgotten. So the handler closes mySocket when there is one and clears the field. The null test matters because a direct TcpClient constructor that throws never assigns the field. Closing a TcpClient that has already been closed is harmless, so a refused proxy attempt is no trouble either.

I drop the ReceiveBufferSize assignment instead of keeping it beside the new one. The direct branch sets no buffer size, and nothing near the proxy line gives a reason for that number. The platform default should serve, since the size affects throughput and not what is read. The comment above the direct branch promises a 30-second timeout only without a proxy, which stops being true, so it has to describe the shared setting.

A test should use a local listener that accepts and stays silent, set a short timeout, and check that a login through a proxy handler pointing at it finishes instead of hanging, then do the same for a direct login. It should also pin that a fresh handler reports 30000, that 0 is accepted, and that -1 is refused and leaves the earlier value in place.

@@ -85,6 +85,11 @@
 		private bool myOuterStream;
 		private bool myFetchEnablements;
 		private bool myForceLogin;
+		/// <summary>
+		/// Milliseconds a read may wait on a socket opened here, directly or through the proxy;
+		/// 0 waits without limit.
+		/// </summary>
+		private int myReceiveTimeout = 30 * 1000;
 		#endregion
 
 		/// <summary>
@@ -206,14 +211,14 @@
 
 				try
 				{
-					// Without a proxy, TcpClient connects by host name and gets a 30-second
-					// receive timeout; with a proxy, each resolved address is tried through it in
-					// turn.
+					// Without a proxy, TcpClient connects by host name; with a proxy, each
+					// resolved address is tried through it in turn. Both kinds of socket get the
+					// receive timeout chosen through ReceiveTimeout.
 					if(myNetworkProxy == null)
 					{
 						// Create TCP client.
 						mySocket = new TcpClient(myRoutes.Route, myPort);
-						mySocket.ReceiveTimeout = 30 * 1000;
+						mySocket.ReceiveTimeout = myReceiveTimeout;
 					}
 					else
 					{
@@ -225,7 +230,8 @@
 								// to reach the proxy itself returns ServerPortClosed at once,
 								// without trying further addresses or routes.
 								mySocket = new TcpClient(myNetworkProxy.ProxyAddress, (int)myNetworkProxy.ProxyPort);
-								mySocket.ReceiveBufferSize = 30 * 1000;
+								// Also limits the wait for each reply during the proxy handshake.
+								mySocket.ReceiveTimeout = myReceiveTimeout;
 							}
 							catch (Exception e)
 							{
@@ -276,6 +282,13 @@
 				catch(Exception e)
 				{
 					Trace.WriteLine("Authentication failed at stage 0: " + e.Message);
+					// A read that timed out leaves its socket connected, so it is closed before
+					// this route is given up. The field is null if no socket was ever created.
+					if (mySocket != null)
+					{
+						mySocket.Close();
+						mySocket = null;
+					}
 					myRoutes.SignalRouteDown();
 					if (myRoutes.IsLastRoute) 
 					{
@@ -712,6 +725,25 @@
 		/// </summary>
 		public int AuthStage { get { return myAuthStage; } }
 
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, a read may wait for data on a connection
+		/// opened by this handler, directly or through a proxy. The default is 30 seconds;
+		/// 0 waits without limit, and negative values are not allowed.
+		/// </summary>
+		/// <remarks>
+		/// The value is applied when a connection is opened, so it should be set before
+		/// authenticating. It has no effect on streams supplied by the caller.
+		/// </remarks>
+		public int ReceiveTimeout
+		{
+			get {return myReceiveTimeout;}
+			set
+			{
+				Param.Check(value >= 0);
+				myReceiveTimeout = value;
+			}
+		}
+
 		#region Communication-related functions
 		/// <summary>
 		/// Determines the length of the message by reading the first 4 bytes.
